The parameterless RDataValue documents that the type falls back to GameObject when none is given, but the other ways of producing a value do not keep that promise. A null or empty type string, or a null Type, leaves the value without a usable type, or throws while it is being built. Null path or name are kept as null instead of empty. Data read back from a binary stream can do the same. Such a value does not compare equal to the default-typed value for the same asset. The fallback should hold however a value is created or loaded.

The parameterless constructor sets path and name to string.Empty and type to the assembly-qualified name of GameObject. Its summary says the type defaults to GameObject when none is given. The other three constructors copy their arguments unchanged. The Type overload reads type.AssemblyQualifiedName directly. ReadBinary overwrites all three fields with whatever the stream holds. So the documented default only applies to two of five entry points.

This causes real harm in three ways. The first is the Type overload: passing null throws a NullReferenceException while the value is being built, and the caller gets no useful message. The second is the string overload: it accepts null or an empty type. ResourcesLoader builds values from key.type strings, so a key with no type set probably produces such a value. RData later passes Data.type to System.Type.GetType, which cannot resolve a null or empty name into GameObject. The third is equality and hashing. Operator == and GetHashCode compare the raw field strings, so a missing type breaks the match against the default-typed value.

Here is an example. The two-argument constructor with "Prefabs/Toas" and "Runtime" gives a type equal to GameObject's assembly-qualified name. The three-argument string overload with the same path and name and a null type gives a null type. Today operator == returns false for these two, because the type strings differ. GetHashCode also differs: the first hashes "RuntimePrefabs/Toas" followed by the assembly-qualified name, and the second hashes only "RuntimePrefabs/Toas", because concatenating null adds nothing. RDataDictionary keeps a reverse map keyed on RDataValue, so these become two distinct keys for one asset. With the fix, the null type becomes the GameObject name, the two values compare equal, and they hash alike.

Path and name have a smaller version of the same mismatch. A null path and an empty path give the same concatenated hash. Operator == still reports them unequal, because it compares null against "". Mapping null to string.Empty at construction removes that split and matches what the parameterless constructor already stores.

I considered folding the defaults into operator == and GetHashCode, so that null and empty count as the default there. That would spread the rule across every comparison, and != would have to mirror it exactly. The fields would still hold null, so RData's Type.GetType call would still see a null type. It is simpler and more honest to store the default once, when the value comes into existence. Equality, hashing, ToString and the serializer then see the same normalized strings. I add two small private static helpers, one for text fields and one for the type, and call them from the three argument-taking constructors.

The binary path needs the same treatment. After ReadBinary has read path, name and type, I run them through the same helpers, so a record with an empty type comes back with the GameObject type, as a freshly constructed value would. WriteBinary writes the helper results rather than the raw fields. This matters because the fields are public and can be set to null directly; the stream then never receives a null for these three strings. The order path, name, type and the serializer calls stay as they are, so the stored layout does not change and older data still reads.

For the Type overload, I pass type.AssemblyQualifiedName to the type helper only when type is not null, and pass null otherwise. AssemblyQualifiedName can itself be null for some Type objects, such as open generic parameters, and the same helper covers that. I treat only null and empty strings as missing. A whitespace-only type is left as given, because guessing at malformed names goes beyond the documented fallback.

Some things stay the same. The two-argument constructor already set the GameObject type and keeps doing so. It now only maps a null path or name to empty. Every existing call with real strings, such as RDataValue("x", "y") or the Prefabs/Toas example with typeof(GameObject), produces exactly the fields it produces today, so equality, hashes and ToString output for those values do not move. The values that do change are those that held a null or empty type. They now carry the GameObject name, so their GetHashCode changes, and so does the guid that RDataDictionary probably derives from name plus hash. Those values could not be resolved to a type before, so I expect no stored guid to depend on them, but that still has to be checked against existing configs.

I also update the comments. The file header now says that every way of creating a value applies the same defaults, and the parameterless constructor's summary says a missing path or name is stored as an empty string. The ReadBinary summary mentions that missing fields are filled in after reading.

Tests should pin down four things. The string overload with a null type and with "" should equal the two-argument value for the same path and name, and should hash alike. The Type overload with null should no longer throw and should carry the GameObject type. A null path or name should equal the empty-string version. A value written with WriteBinary and read back through ReadBinary should compare equal to the original, including one whose type field was set to null before writing.

@@ -1,6 +1,8 @@
 /*
  * Holds the path, name and assembly-qualified type name that identify an asset. Equality and
  * hashing use all three fields, so it works as a key in RDataDictionary's reverse map.
+ * Every constructor and ReadBinary apply the same defaults as the parameterless constructor,
+ * so a missing field never makes two values for the same asset compare unequal.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,7 @@
 		public string type;
 
 		/// <summary>
-		/// The type defaults to GameObject when none is given.
+		/// The type defaults to GameObject when none is given. A missing path or name is stored as an empty string.
 		/// </summary>
 		public RDataValue() {
 			path = string.Empty;
@@ -28,21 +30,38 @@
 		}
 
 		public RDataValue( string path, string name ) {
-			this.path = path;
-			this.name = name;
+			this.path = DefaultText( path );
+			this.name = DefaultText( name );
 			this.type = typeof( GameObject ).AssemblyQualifiedName;
 		}
 
 		public RDataValue( string path, string name, Type type ) {
-			this.path = path;
-			this.name = name;
-			this.type = type.AssemblyQualifiedName;
+			this.path = DefaultText( path );
+			this.name = DefaultText( name );
+			this.type = DefaultType( type != null ? type.AssemblyQualifiedName : null );
 		}
 
 		public RDataValue( string path, string name, string type ) {
-			this.path = path;
-			this.name = name;
-			this.type = type;
+			this.path = DefaultText( path );
+			this.name = DefaultText( name );
+			this.type = DefaultType( type );
+		}
+
+		/// <summary>
+		/// Missing path or name text becomes empty, matching the parameterless constructor.
+		/// </summary>
+		private static string DefaultText( string value ) {
+			return value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// A missing type falls back to GameObject, matching the parameterless constructor.
+		/// </summary>
+		private static string DefaultType( string type ) {
+			if ( string.IsNullOrEmpty( type ) )
+				return typeof( GameObject ).AssemblyQualifiedName;
+
+			return type;
 		}
 
 		/// <summary>
@@ -88,19 +107,24 @@
 
 		/// <summary>
 		/// The field order (path, name, type) must match WriteBinary.
+		/// Missing fields get the same defaults as the constructors once they are read.
 		/// </summary>
 		public IOptzSerializable ReadBinary( BinaryReader aInput ) {
 			OptimizedSerialization.OptzSerializer<string>.Read( aInput, ref path );
 			OptimizedSerialization.OptzSerializer<string>.Read( aInput, ref name );
 			OptimizedSerialization.OptzSerializer<string>.Read( aInput, ref type );
 
+			path = DefaultText( path );
+			name = DefaultText( name );
+			type = DefaultType( type );
+
 			return this;
 		}
 
 		public void WriteBinary( BinaryWriter aOutput ) {
-			OptimizedSerialization.OptzSerializer<string>.Write( aOutput, path );
-			OptimizedSerialization.OptzSerializer<string>.Write( aOutput, name );
-			OptimizedSerialization.OptzSerializer<string>.Write( aOutput, type );
+			OptimizedSerialization.OptzSerializer<string>.Write( aOutput, DefaultText( path ) );
+			OptimizedSerialization.OptzSerializer<string>.Write( aOutput, DefaultText( name ) );
+			OptimizedSerialization.OptzSerializer<string>.Write( aOutput, DefaultType( type ) );
 		}
 		#endregion
 	}
